When an update fails, the dialog shows only the raw exception message. It does not say whether the download or the install went wrong, and an empty message leaves the status blank. A download that times out is treated as if the user pressed cancel, so the prompt comes back with no error and no manual-download option. Every genuine failure should be reported clearly and name the step that failed.

InstallAsync has two catch blocks. Any OperationCanceledException goes to ShowPrompt("", false), which resets the dialog to the normal prompt with no status text and the manual button hidden. Every other exception is logged with only e.Message and that same message becomes the status. The first block assumes the only source of cancellation is the user pressing HUỶ, which cancels downloadCts. A network stack commonly reports a timeout as a TaskCanceledException, though. In that case the token is untouched, yet the failure is silently swallowed. The user sees the progress bar vanish and the dialog look as if nothing happened, with no THỬ LẠI text and no manual link.

The fix has three parts. First, the cancel branch gets a filter so it only catches when the download token was actually cancelled and the install step has not started. Second, a local flag records whether the code has moved past DownloadAsync into the install step. Third, the general branch builds its status from a small helper. The helper prefixes the message with the step that failed, reports a non-user cancellation as an interruption instead of the meaningless "A task was canceled.", and falls back to the bare prefix when the exception message is blank.

I could reuse the downloading field as the step marker, because it is still true whenever DownloadAsync throws. However, ShowPrompt resets it, and its job is deciding what the secondary button does. A dedicated local that exists only for the error text is clearer and cannot drift.

Install runs with CancellationToken.None, and the secondary button is disabled once the download finishes. So an OperationCanceledException during install can never be a user cancel. The `!installing` part of the filter makes that explicit. The log line now writes the whole exception instead of only its message, so the stack trace survives for diagnosis. It stays a warning with the same "[Update]" prefix.

Consider a download that times out and throws TaskCanceledException with "A task was canceled." while ct is not cancelled. Today the dialog returns to the plain prompt with an empty status. With the change it shows "Tải bản cập nhật không thành công: bị gián đoạn." in the error style, with THỬ LẠI and the manual button visible. Now consider an install that throws with "Access denied". Today the status reads just "Access denied". With the change it reads "Cài đặt bản cập nhật không thành công: Access denied". A user pressing HUỶ mid-download still gets the empty normal prompt. A test should pin down three cases: a user cancel yields an empty non-error status, a non-user cancellation during the download yields the interruption text with the error class set, and an exception with a whitespace message yields the prefix ending in a period.

@@ -126,12 +126,15 @@
         progress.RemoveFromClassList("update-progress--hidden");
         SetProgress(0f);
 
+        // Tells the error text whether the download or the install step failed.
+        var installing = false;
         try
         {
             var path = await AppUpdater.DownloadAsync(update, SetProgress, ct);
             // From here on the install cannot be cancelled: downloading is cleared, the secondary
             // button is disabled, and InstallAsync runs with CancellationToken.None.
             downloading = false;
+            installing = true;
 
             secondaryButton.SetEnabled(false);
             SetStatus("Đang cài đặt…", false);
@@ -140,16 +143,26 @@
             SetStatus("Đang mở lại ứng dụng…", false);
             Application.Quit();
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (!installing && ct.IsCancellationRequested)
         {
-            // A cancelled download returns to the normal prompt with no error text.
+            // Only a download the user cancelled returns to the normal prompt with no error text.
+            // Other cancellations, such as timeouts, are reported as failures below.
             ShowPrompt("", false);
         }
         catch (Exception e)
         {
-            Debug.LogWarning("[Update] " + e.Message);
-            ShowPrompt(e.Message, isError: true);
+            Debug.LogWarning("[Update] " + (installing ? "install" : "download") + " failed: " + e);
+            ShowPrompt(DescribeFailure(e, installing), isError: true);
         }
+    }
+
+    private static string DescribeFailure(Exception e, bool installing)
+    {
+        var stage = installing ? "Cài đặt bản cập nhật không thành công" : "Tải bản cập nhật không thành công";
+        // A cancellation nobody asked for is usually a timeout; its message says nothing useful.
+        if (e is OperationCanceledException) return stage + ": bị gián đoạn.";
+        var detail = e.Message;
+        return string.IsNullOrWhiteSpace(detail) ? stage + "." : stage + ": " + detail;
     }
 
     private void SetProgress(float value)
